Retargeting a float tween makes the value jump. A tween that is still running can only be restarted with an explicit start value, and every new start replaces the running one on that object. If a caller wants to send a value somewhere new, for example a bar halfway through filling, it goes back to whatever start value it passes, because the value reached so far is not kept anywhere. The fix should let a caller start a float tween from the value last reported on the object, with a given start value for objects that have none yet. It should also let callers read that value. Existing Begin calls must behave exactly as they do now.

Today TweenFloat keeps one component per GameObject. Begin finds or adds it and calls Do, which stores FromFloat, ToFloat and FloatDis, sets up easing, reports the start value through UpdateProgress(0) and calls Go. UpdateProgress computes FromFloat + FloatDis * progress and passes the result to UpdateFloatCallBack if there is one. The value itself is thrown away once the callback returns. Nothing on the component remembers where the tween actually is.

A comment in Begin already states the consequence: a new Begin replaces the settings of any float tween running on the object. Replacing is fine. The problem is that the caller must pass `from`, and it usually has no good number to pass. Take a tween from 0 to 10 that has reached progress 0.5. The callback has just received 5. If the caller now wants to head for 20 and calls Begin(go, 0, 20, ...), Do reports 0 at once, and the value snaps from 5 back to 0 before climbing again. To avoid that, the caller has to mirror the value in its own lambda and pass it back in. That is exactly what the callback-based design was meant to spare it. The component is the natural owner of that number, since it computes it.

So I want the component to remember the last value it produced. I also want a way to start from that value. In UpdateProgress I record the computed value in a private field and set a flag that a value exists. I do this before the callback check, so the value is kept even when the callback is null. The existing comment about a null callback still holds: the tween runs and reports nothing. I expose the value as read-only properties, CurrentFloat and HasCurrentFloat, plus a static GetCurrent(go, defaultValue). GetCurrent mirrors the static Stop helper: it tolerates a null GameObject and a missing component. It also returns the default when the component exists but has never reported anything.

On top of that come two static BeginTo overloads that mirror the two Begin overloads. The short one plays once with the Line type and an optional finish callback, just as the short Begin does. The long one takes the type and loop mode. BeginTo reads the current value through GetCurrent, using the caller's fallbackFrom when there is none, and then calls the existing Begin with that as `from`. I considered changing Begin itself so it continues from the current value when one exists. That would break today's callers, who pass `from` and expect it to be reported first. The existing test that calls Begin with 5 to 6 after 0 to 1 also relies on the explicit start. A separate entry point keeps Begin's contract untouched. I also considered making `from` optional with a sentinel value, but any float sentinel is a legal tween value. An explicit fallback parameter is clearer, and Lua callers can pass it positionally.

With the example above, BeginTo(go, 20, 1, 0, cb) reads 5 from the component. Begin then runs Do with from 5 and FloatDis 15, so the first report is 5 and progress 0.5 gives 5 + 15 * 0.5 = 12.5. Under the present code, Begin(go, 0, 20, 1, cb) reports 0 first and gives 10 at progress 0.5. On a fresh object, BeginTo(go, 1, 1, 3, cb) finds no component, so GetCurrent returns 3 and the first report is 3, exactly as Begin(go, 3, 1, ...) would give.

There are some edge cases. After Stop, the last value stays stored, so a later BeginTo continues from where the tween halted, which is what retargeting wants. After a tween finishes, the stored value is whatever the last UpdateProgress produced. That is probably the end value if BaseTween reports progress 1 on completion, but I have not checked it. With ping-pong or looping modes, the stored value simply follows whatever progress BaseTween reports, so continuing from it is still free of jumps. The read happens before Begin is called. Do's own UpdateProgress(0) then stores the same number again, so nothing is lost in that order. Because the class is marked LuaCallCSharp, the new statics and properties become reachable from Lua as well. The delegates are the existing ones, so no new CSharpCallLua types are needed.

Nothing else has to change. Existing call sites keep using Begin, and each of them gets the same reports in the same order. The only new work in UpdateProgress is two field writes. The file's header comment describes what the class offers, so I extend it with a sentence about BeginTo. The Chinese summary comments match the file's existing style.

A test should pin down several things. After Begin(go, 0, 1, 1, cb), GetCurrent(go, 99) returns 0, because Do reports the start value at once. GetCurrent on an object without the component returns the default. BeginTo on a fresh object reports the fallback first. BeginTo after Begin(go, 5, 6, 1, cb) reports 5, not the fallback, and still leaves a single TweenFloat component on the object. The existing check that Begin twice keeps one component must keep passing unchanged.

@@ -3,6 +3,8 @@
  * writing to a component. Static Begin reuses or adds one TweenFloat on the target and calls Do.
  * Do stores the range, duration, loop mode and callbacks, sets up easing, reports the start value
  * and then starts the run with Go. UpdateProgress maps progress 0 to from and 1 to to.
+ * BeginTo starts from the value last reported on the target instead, so a running tween can be
+ * retargeted without jumping back to a fixed start value.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
 
     private float FloatDis = 0;
 
+    // Last value produced by UpdateProgress, so a new tween can start where the previous one left off.
+    private float mCurrentFloat = 0;
+    private bool mHasCurrentFloat = false;
+
+    /// <summary>
+    /// 最近一次输出的值
+    /// </summary>
+    public float CurrentFloat
+    {
+        get { return mCurrentFloat; }
+    }
+
+    /// <summary>
+    /// 是否已经输出过值
+    /// </summary>
+    public bool HasCurrentFloat
+    {
+        get { return mHasCurrentFloat; }
+    }
+
     /// <summary>
     /// 渐变插值 from:起始点 to:结束点
     /// </summary>
@@ -29,6 +51,14 @@
     {
         // The short form plays once with the "Line" type.
         Begin(go, from, to, time, TweenType.Line.ToString(), TweenLoopType.Once, updateFloatCallBack, finishCallBack);
+    }
+
+    /// <summary>
+    /// 从当前值渐变到to, 没有当前值时从fallbackFrom开始
+    /// </summary>
+    public static void BeginTo(GameObject go, float to, float time, float fallbackFrom, SetFloatCallBackDelegate updateFloatCallBack, TweenCallbackDelegate finishCallBack = null)
+    {
+        BeginTo(go, to, time, fallbackFrom, TweenType.Line.ToString(), TweenLoopType.Once, updateFloatCallBack, finishCallBack);
     }
 
 
@@ -43,6 +73,30 @@
         //开始插值
         comp.Do(from, to, time, type, loopType, updateFloatCallBack, finishCallBack);
     }
+    public static void BeginTo(GameObject go, float to, float time, float fallbackFrom, string type, TweenLoopType loopType, SetFloatCallBackDelegate updateFloatCallBack, TweenCallbackDelegate finishCallBack)
+    {
+        // The value is read before Begin resets the range on the reused component.
+        float from = GetCurrent(go, fallbackFrom);
+        Begin(go, from, to, time, type, loopType, updateFloatCallBack, finishCallBack);
+    }
+
+    /// <summary>
+    /// 获取最近一次输出的值, 没有时返回defaultValue
+    /// </summary>
+    public static float GetCurrent(GameObject go, float defaultValue)
+    {
+        if (null == go)
+        {
+            return defaultValue;
+        }
+        TweenFloat comp = go.GetComponent<TweenFloat>();
+        if (comp == null || !comp.mHasCurrentFloat)
+        {
+            return defaultValue;
+        }
+        return comp.mCurrentFloat;
+    }
+
     public static void Stop(GameObject go)
     {
         if (null == go)
@@ -77,6 +131,9 @@
     protected override void UpdateProgress(float progress)
     {
         float value = FromFloat + (FloatDis * progress);
+        // Kept even without a callback, so BeginTo can continue from it.
+        mCurrentFloat = value;
+        mHasCurrentFloat = true;
 
         // With a null callback the tween still runs but reports nothing.
         if (UpdateFloatCallBack != null)
